A product registration holds its address as separate fields, with the country only as a code, so any screen that wants to show the address has to assemble it and look up the country name itself. Let a registration give its street, postal code, city, province, state and localized country name as one readable line, skipping unfilled fields. What is sent to the cloud must stay the same.

ProductRegistration is a plain data holder: each value is an auto-property tied to a lowercase JSON key, as Description and Notes are here. Nothing puts the values together for a reader. The country makes this more awkward, because the Android form stores selectedCountry?.Code in pr.Country, so the registration carries a code that means little to a user, and the name lives in the nations list. A summary or confirmation view would have to repeat both the joining and the lookup.

I want this on the registration itself, as a method that takes the nations list. A get-only property looks tempting, but Newtonsoft serializes public properties by default, so it would put a new key into the payload unless I marked it as ignored, and it could not receive the list anyway. A method leaves the JSON alone. Passing the whole list rather than one Country means the caller needs no lookup of its own. The match on Code is exact, which suits a value that the form copies straight from a Country entry.

Take StreetAddress "Via Roma", AddressNumber "10", ZipCode "20100", City "Milano", Province "MI", no State and Country "IT", with a list entry whose Code is "IT" and LocalizedName "Italia". Today the caller has only the seven separate values, and the last one reads "IT". With the new method the result is "Via Roma 10, 20100 Milano, MI, Italia". The missing State leaves no doubled comma, since blank parts are dropped before joining. With only City "Milano" and Country "XX", and no such code in the list, the result is "Milano, XX": showing the code is better than silently losing the country.

Unset values can be null, empty or just spaces, depending on whether they come from a fresh object, the form or the API, so one small helper filters all three and trims what remains. It serves both levels: the space-separated pairs of street with number and postal code with city, and the comma-separated whole. An entirely blank address gives an empty string, which a view can test for. An empty nations list is fine and falls back to the code, while a null list throws from the LINQ call; I leave that as a caller mistake. Building and Floor stay out on purpose, because a bare "2" between commas tells nobody that it is a floor, and a label would need localized text that does not belong in this model.

The work needs System.Collections.Generic and System.Linq imported, and no existing property, default or attribute has to change. Tests should pin down the full address above, the skipped State, the fallback to an unknown code, and the empty result for a new registration. One more should serialize a registration and check that its keys are still only the mapped ones, since that is what the cloud relies on.

@@ -4,6 +4,8 @@
  * attributes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ByMeConfigurator.Common.Model
@@ -103,5 +105,34 @@
 
         [JsonProperty(PropertyName = "notes")]
         public string Notes { get; set; } = "";
+
+        /// <summary>
+        /// The address on one line for display, such as "Via Roma 10, 20100 Milano, MI, Italia".
+        /// Blank fields are skipped together with their separator; a blank address gives "".
+        /// Building and Floor are left out, as they cannot be understood without a label.
+        /// </summary>
+        /// <param name="nations">
+        /// The list used to turn the country code into its localized name. A code that is not in
+        /// the list is shown as it is.
+        /// </param>
+        public string FormatAddress(IEnumerable<Country> nations)
+        {
+            string countryName = nations.FirstOrDefault(n => n.Code == this.Country)?.LocalizedName;
+
+            return JoinFilled(
+                ", ",
+                JoinFilled(" ", this.StreetAddress, this.AddressNumber),
+                JoinFilled(" ", this.ZipCode, this.City),
+                this.Province,
+                this.State,
+                countryName ?? this.Country);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(
+                separator,
+                parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
